The relation field converter can only hand back a brand-new object. Code that already holds a relation field, for instance one that other objects refer to, cannot refresh it from its counterpart without replacing it or copying the relation settings by hand. Please make it possible, in both directions, to bring an existing target up to date, covering the relation settings and the base settings alike. Hand-written copies would drift as soon as a relation property is introduced. The existing single and array conversions must keep giving the same results, including null for null.

Today each single conversion does two things in one breath. It builds the target with an object initializer that carries DefaultValue, TargetTable, TargetLabel, UseDropDown and MdoListName, and then it passes source and target to FieldInfoBaseConverter for the base settings. The second half already works on a target that exists; the first half does not, because an initializer can only run as part of a `new`. That is the whole reason the relation settings cannot be applied to an object someone already holds.

The need is about identity. If a field object sits in a collection or is referenced from somewhere else, calling ToServices87 gives me a second object, and I have to swap it in everywhere the first one was used. The alternative is to assign the five settings by hand at the call site and remember the base call too. The comment beside the initializer already warns that a new relation property has to go into two places, and every hand-written copy would be one more place that nobody is warned about.

So I move the assignments out of the initializers into two methods that take both source and target, CopyToServices87 and CopyFromServices87. Each sets the five settings and then makes the same base call as before. The single conversions keep their null check, create an empty target and pass it on. That way the new ability and the old conversions run through the same assignments, and there is still exactly one list of settings per direction.

I considered giving the two-argument methods the names ToServices87 and FromServices87, to mirror the base converter. I decide against it because these are extension methods: a call elsewhere that passes a relation source and target to the base converter through extension syntax could quietly start binding to my more specific overload. Distinct names cannot capture any existing call. I also considered a single shared list for both directions, but the two relation types are separate, and nothing here suggests an interface in common, so it would take reflection or delegates to join them. Placing the two methods next to each other, under one comment, is enough to keep them in step.

Take a source with TargetTable "Account", TargetLabel null and UseDropDown true, and an existing target with TargetTable "Contact" and TargetLabel "Name". Under the present lines ToServices87 returns a different object with "Account", null and true, and the existing target still says "Contact" and "Name". With CopyToServices87 the existing target itself ends up with "Account", null and true. The null label overwrites "Name", which I want: the target should mirror the source, not merge with it. Passing the same source to ToServices87 still returns a fresh object with "Account", null and true.

Null needs a decision. For the single conversions a null source keeps returning null, and that check stays ahead of the new call. For the copying methods there is no sensible result: silently leaving the target alone would hide a mistake, and clearing it would be worse. I therefore require both arguments and say so in the comment. Either null fails on the very first assignment, before any setting has been written, so no half-updated target comes out of it.

The order of work stays as it is: create, set the five relation settings in the same sequence, then the base call with the same static types, so the same base overload is chosen. FieldInfoBaseConverter itself calls the one-argument forms with a relation source, and those keep their signatures and results. The array path goes through the single conversion for each element, so it follows along without being touched.

One thing still has to be checked. The base call has so far received only fresh targets from here. It probably assigns every base setting unconditionally, but if it skipped some values, an existing target could keep stale ones that a new object never had. I should read that method with this in mind before relying on in-place refreshes.

A test should fill a target whose five settings all differ from the source, in each direction, and assert that every one now matches, including a null replacing a non-null text and a false replacing a true UseDropDown. It should also set one base setting differently on both sides, to pin that the base call is made, and check that a null source still converts to null. Finally, converting and copying from the same source should give equal settings, which would catch the two ways in ever drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Converts FieldInfoRelation objects between the CRM.Services type and the Services87 type in both
- * directions, singly or as arrays. A single conversion copies DefaultValue, TargetTable,
- * TargetLabel, UseDropDown and MdoListName into a new target. It then passes source and target to
- * FieldInfoBaseConverter for the base settings. Array overloads return null for null and otherwise
- * map element by element.
+ * directions, singly, as arrays, or into a target that the caller already holds. The two copy
+ * methods set DefaultValue, TargetTable, TargetLabel, UseDropDown and MdoListName on the target.
+ * They then pass source and target to FieldInfoBaseConverter for the base settings. A single
+ * conversion returns null for null and otherwise runs the copy on a new target. Array overloads
+ * return null for null and otherwise map element by element.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -17,12 +18,8 @@
                 return null;
             }
 
-            // All five relation settings are copied verbatim, and none is resolved or checked
-            // against the others here. A new relation property must be added both to this
-            // initializer and to the one in FromServices87.
-            var value = new ZenreTix.Services87.FieldInfoRelation() { DefaultValue = source.DefaultValue, TargetTable = source.TargetTable, TargetLabel = source.TargetLabel, UseDropDown = source.UseDropDown, MdoListName = source.MdoListName };
-
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
+            var value = new ZenreTix.Services87.FieldInfoRelation();
+            ZenreTix.Services87.Converters.FieldInfoRelationConverter.CopyToServices87(source, value);
             return value;
         }
 
@@ -33,9 +30,8 @@
                 return null;
             }
 
-            var value = new ZenreTix.CRM.Services.FieldInfoRelation() { DefaultValue = source.DefaultValue, TargetTable = source.TargetTable, TargetLabel = source.TargetLabel, UseDropDown = source.UseDropDown, MdoListName = source.MdoListName };
-
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
+            var value = new ZenreTix.CRM.Services.FieldInfoRelation();
+            ZenreTix.Services87.Converters.FieldInfoRelationConverter.CopyFromServices87(source, value);
             return value;
         }
 
@@ -71,5 +67,31 @@
 
             return array;
         }
+
+        // The two copy methods overwrite a target that already exists. Source and target must both
+        // be non-null; a null one throws before any setting is written. All five relation settings
+        // are copied verbatim, and none is resolved or checked against the others here. A new
+        // relation property must be added to both methods.
+        public static void CopyToServices87(this ZenreTix.CRM.Services.FieldInfoRelation source, ZenreTix.Services87.FieldInfoRelation target)
+        {
+            target.DefaultValue = source.DefaultValue;
+            target.TargetTable = source.TargetTable;
+            target.TargetLabel = source.TargetLabel;
+            target.UseDropDown = source.UseDropDown;
+            target.MdoListName = source.MdoListName;
+
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, target);
+        }
+
+        public static void CopyFromServices87(this ZenreTix.Services87.FieldInfoRelation source, ZenreTix.CRM.Services.FieldInfoRelation target)
+        {
+            target.DefaultValue = source.DefaultValue;
+            target.TargetTable = source.TargetTable;
+            target.TargetLabel = source.TargetLabel;
+            target.UseDropDown = source.UseDropDown;
+            target.MdoListName = source.MdoListName;
+
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, target);
+        }
     }
 }
